Names for temporary files are handed out and then forgotten, so a file written under one stays in the temporary folder unless the caller deletes or moves it. A step that fails halfway leaves its file behind for good.

We want the program to be able to clear such leftovers with one call, either all of them as it ends or only those older than a given age while other work is running. Files still in use should be left for the next attempt. A caller must be able to exempt a file, and a moved file must be safe. Nothing should be deleted unasked.

TmpFilename builds a path in the temporary folder from a random name and the extension, returns it and keeps no trace of it. Its comment says that the file is not made, which is fair, but it also means that everything after that moment is the caller's burden. If the caller writes the file and then stops early, no part of the program knows that the file exists or that it is disposable.

This matters because callers do several things between getting the name and getting rid of the file. The certificate form takes one temporary name for a signed copy of a PDF and another for a certificate file, and later deletes the one and moves the other. An exception between those steps probably leaves one or both behind. Wrapping every caller in its own cleanup would work, but each new caller would have to remember it. The place that hands out the names is the one place that sees them all.

So I let TmpFilename remember each name and add DeleteTmpFiles, which goes through the remembered names. The alternative of scanning the temporary folder is not safe: the folder is shared with other programs, and a random name with an ordinary extension carries nothing that marks it as ours. Adding a recognisable prefix would change the names callers get, and would still not tell two running instances apart. The price of a list in memory is that files from a run that crashed are not found by the next one, and I accept that.

The age limit is there because of IsWeb. Its comment speaks of running with no user at the screen, and in that mode several pieces of work can probably overlap in one process. A sweep that takes everything could then remove a file that another piece of work has just written. With DeleteTmpFiles taking a minimum age, a long-running process can pass an hour and a desktop program can pass TimeSpan.Zero as it closes. The limit has to be longer than the longest piece of work, because a name past the limit with no file under it is dropped from the list.

I measure age from the moment the name is given out, with a Stopwatch per name. The file's own last write time is the wrong measure, since a copied file normally carries the write time of its source, so a fresh copy of an old PDF would look old at once. A DateTime would nearly do, but if the system clock is set back the age turns negative, and then even a limit of zero would skip the file. A Stopwatch only runs forward, and an elapsed time is never less than zero.

Take TmpFilename(".pdf") with a random part of k3f0zq1a.w2p. Today it returns the temporary folder followed by k3f0zq1a.w2p.pdf, and if the caller writes that file and then fails, it stays. With the new lines the returned path is built by the same expression, and the name is also remembered. DeleteTmpFiles(TimeSpan.Zero) then deletes the file, returns 1 and drops the name. DeleteTmpFiles(TimeSpan.FromHours(1)) called straight after the name is given out returns 0 and leaves both the file and the name alone.

FileDelete needs some thought. It is tempting to forget the name there, but the certificate form deletes pdfFilePath and then moves the signed copy to that same path. If that path is itself a temporary name, forgetting it on deletion would lose track of the file that arrives a moment later. So FileDelete keeps its behaviour and only gains a comment saying that the name stays known. A remembered name with no file costs a small entry until the next sweep that reaches it, which drops it without counting it.

FileMove is different. After a successful move the source name is used up, so I take it off the list once File.Move has returned. If the move throws, that line is not reached and the source stays known, which is exactly the case where a leftover needs clearing. The target is not touched: a user's own path was never on the list, and a target that came from TmpFilename is still temporary. Moving a file onto its own name would drop it from the list, but I see no reason for a caller to do that.

Some temporary files are meant to outlive the program, for instance one opened in another application. For these I add KeepTmpFile, which takes a name off the list; FileMove uses it too. Removing a name that is not there does nothing, so moving ordinary files works as it does now.

In the sweep a file may be open or write-protected. File.Delete then throws an IOException or an UnauthorizedAccessException, and I catch just those two for each file, so that one locked file does not stop the rest. The name stays on the list for another try. I show no dialog for it, since a leftover in the temporary folder is nothing the user has to act on. The list is shared between threads, so every access takes a lock on it, and the sweep walks over a copy of the names because it removes entries as it goes.

Tests should pin down that a file written under a temporary name is gone after a sweep with zero, that a one-hour limit spares it, and that a kept file and a moved file both survive. One more should delete a temporary file, write it again under the same name and see it swept. A locked-file test depends on Windows sharing rules, so it belongs only where those apply. Where the program should call the sweep is a separate decision; until something calls it, no file is deleted that is not deleted today. Since Api is a partial class, I still have to check that its other parts do not already use the new member names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using App.Export.Excel;
 using TorlevikUi;
@@ -9,6 +11,9 @@
   public static partial class Api
   {
     private static string lastError = "";
+
+    // The names given out by TmpFilename, each with a watch running since that moment.
+    private static readonly Dictionary<string, Stopwatch> tmpFiles = new Dictionary<string, Stopwatch>();
 
     /// <summary>When set, messages are not shown in dialogs but kept as the last error (no user at the screen).</summary>
     public static bool IsWeb { get; set; }
@@ -54,10 +59,23 @@
       return File.Exists(fileName);
     }
 
-    /// <summary>A new name in the temporary folder with the given extension (the file is not made).</summary>
+    /// <summary>
+    /// A new name in the temporary folder with the given extension (the file is not made). The name is remembered,
+    /// so that <see cref="DeleteTmpFiles"/> can remove a file left under it.
+    /// </summary>
     public static string TmpFilename(string extension)
     {
-      return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + extension.TrimStart('.'));
+      string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + extension.TrimStart('.'));
+      lock (tmpFiles)
+        tmpFiles[fileName] = Stopwatch.StartNew();
+      return fileName;
+    }
+
+    /// <summary>Exempts a file from <see cref="DeleteTmpFiles"/>, for one that must outlive the program.</summary>
+    public static void KeepTmpFile(string fileName)
+    {
+      lock (tmpFiles)
+        tmpFiles.Remove(fileName);
     }
 
     /// <summary>Copies a file over any file of the target name; on failure says why and returns false.</summary>
@@ -75,15 +93,53 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the files left under the names that <see cref="TmpFilename"/> gave out at least the given time ago;
+    /// <see cref="TimeSpan.Zero"/> takes them all, as when the program ends. A file that cannot be deleted yet
+    /// is left for the next call.
+    /// </summary>
+    /// <returns>How many files were deleted.</returns>
+    public static int DeleteTmpFiles(TimeSpan minAge)
+    {
+      int deleted = 0;
+      lock (tmpFiles)
+      {
+        foreach (string fileName in new List<string>(tmpFiles.Keys))
+        {
+          if (tmpFiles[fileName].Elapsed < minAge)
+            continue;
+          try
+          {
+            if (File.Exists(fileName))
+            {
+              File.Delete(fileName);
+              deleted++;
+            }
+            tmpFiles.Remove(fileName);
+          }
+          catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+          {
+            // In use or write-protected: the name stays known and the next call tries again.
+          }
+        }
+      }
+      return deleted;
+    }
+
+    /// <summary>
+    /// Deletes a file if it is there. A temporary name stays known, as a file may be put under it again.
+    /// </summary>
     public static void FileDelete(string fileName)
     {
       if (File.Exists(fileName))
         File.Delete(fileName);
     }
 
+    /// <summary>Moves a file. The source, if it was a temporary name, is used up and no longer remembered.</summary>
     public static void FileMove(string source, string target)
     {
       File.Move(source, target);
+      KeepTmpFile(source);
     }
 
     /// <summary>
